The continue countdown on the game-over screen outlives the showing it belongs to. After a click on continue it keeps running unseen, so if the screen is shown again soon, the old countdown writes over the new number and takes the new button away early. A fractional respawn time also reads as "2.5" and keeps the button up longer than configured. Each showing should have a single countdown that lasts the configured time and shows whole seconds, rounded up. Any of the three buttons should end the countdown and withdraw the continue button before listeners are told.

Today Show activates the continue button and calls StartCoroutine(ContinueRoutine()), and it throws the returned handle away. From then on nothing in the class can stop that countdown. The click on continue raises its event and hides the button, but the routine carries on to zero behind it; the comment above its last statement even says that it runs when a click has already hidden the button. That is harmless only as long as no second showing begins before the first countdown is over.

Take a configured value of 5. The screen appears at time 0, the player clicks continue at 2, loses again, and the screen appears at 3.5. The new routine writes "5" at 3.5. The old one is still alive, writes "1" at 4, and the new one writes "4" at 4.5. At 5 the old loop ends and hides the button, so the player gets 1.5 seconds of the second offer instead of 5. The new routine then counts on behind a hidden button until 8.5.

Whether this happens in play depends on how the screen is taken down between showings. Unity stops coroutines when their game object is deactivated, so if the base class hides the screen that way, the old countdown dies with it. If it hides by fading or by disabling a canvas, the countdown survives. That still has to be checked, but I don't want the countdown to be correct only because of how some other class hides things. The screen starts the countdown, so the screen should own it.

The second weakness is in the loop itself. It waits a full second per pass and subtracts one from a float. With 2.5 the text reads "2.5", "1.5", "0.5", and each stands for a second, so the button stays for about 3 seconds although 2.5 are configured. The last text is also wrong on its face, because "0.5" is displayed for a whole second.

For ownership I keep the Coroutine in a field and put the ending in one helper, EndContinueOffer, which stops the countdown if one is held and hides the button. Calling StopAllCoroutines would be shorter, but it would also stop anything the base class may run on the same component, such as a show transition, so I prefer to stop exactly the one I started. A flag that the loop polls is no better: the old routine would only notice it after its current wait, and a new showing could have reset it by then.

All three buttons should end the offer. GameOverState subscribes to the replay and return events as well as to continue, so each click is a decision about what happens next, and a continue button that keeps ticking after the player has chosen replay makes no sense. I end the offer before raising the event in each case. For continue that reverses the present order, where the button is hidden afterwards. The reason is a listener that shows the screen again while handling the event: ending the offer afterwards would kill the countdown which that new showing has just started. Hiding first still guarantees a single click per showing. The visible consequence is that listeners now find the continue button already inactive, which is probably of no interest to them.

Show calls the same helper first, which covers a previous showing that ended without any click. It then reads the configured time. If that is zero or less, there is nothing to offer and it returns with the button hidden, the same outcome as today, where the loop is skipped and the button hides at once. Doing this check in Show also avoids a small trap: StartCoroutine runs the routine up to its first yield before returning, so a routine that finished at once would clear the field and Show would then store a dead handle over it.

For the loop I round the remaining time up and wait only until the next whole number. With 2.5 the rounded value is 3, the text reads "3", and the wait is 2.5 minus 2, so half a second. The remainder is then 2, and "2" and "1" stand for one second each, 2.5 seconds in all. With 3 the waits are 1, 1 and 1 and the texts are "3", "2", "1", exactly as now. I considered subtracting Time.deltaTime every frame, but that wakes the routine far more often for a text that changes once a second. WaitForSeconds stays, so the countdown follows the time scale as it does today.

When the countdown runs out by itself, the routine clears the field before calling the helper, so it doesn't ask Unity to stop the very coroutine that is executing. If the game object is deactivated in the middle, the field keeps a handle to a countdown that is already dead, and the next Show passes it to StopCoroutine, which should be harmless.

A play mode test should show the screen, click continue, show it again within the configured time, and check that the button stays for the full time with only descending numbers. It should also pin the texts and the total duration for 3 and for 2.5, the hidden button for 0, and that a click on each of the three buttons leaves the continue button inactive by the time its event arrives. The public events, their delegates and the serialized fields stay as they are, so the subscriptions in GameOverState and the Init call in ViewController need no change.

@@ -1,8 +1,9 @@
 /*
  * Game-over screen with continue, replay and return buttons, each raising a static event when
- * clicked. On Show, the continue button appears and a coroutine counts down from the configured
- * respawn time, updating the timer text once a second. The button is hidden when it is clicked or
- * when the countdown reaches zero, whichever comes first.
+ * clicked. On Show, the continue button appears and a coroutine counts down the configured respawn
+ * time, showing the seconds left as a whole number, rounded up. The countdown ends and the continue
+ * button is hidden when any of the three buttons is clicked or when the time runs out, whichever
+ * comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
     [SerializeField]
     private Button returnButton;
 
+    // Countdown of the latest showing; null once it has run out or been ended.
+    private Coroutine continueCountdown;
+
     public override void Init()
     {
         base.Init();
@@ -36,17 +40,19 @@
         continueButton.onClick.AddListener(
             () =>
             {
+                // Ends the offer before raising the event, so the button can't be clicked twice in
+                // one showing, and a listener that shows the screen again keeps its new countdown.
+                EndContinueOffer();
+
                 ContinueButtonClickEvent();
-
-                // Hides the button after raising the event, so it can't be clicked twice in one
-                // showing.
-                continueButton.gameObject.SetActive(false);
             }
         );
 
         replayButton.onClick.AddListener(
             () =>
             {
+                EndContinueOffer();
+
                 ReplayButtonClickEvent();
             }
         );
@@ -54,6 +60,8 @@
         returnButton.onClick.AddListener(
             () =>
             {
+                EndContinueOffer();
+
                 ReturnButtonClickEvent();
             }
         );
@@ -63,28 +71,50 @@
     {
         base.Show();
 
-        // Shown again here, because a click or an expired countdown hid it last time.
+        // The last showing may have ended without a click, with its countdown still running.
+        EndContinueOffer();
+
+        // A value of 0 or less means no offer, so the button stays hidden.
+        float secsToRespawn = SingletonScriptableObject<Config>.Instance.rulesData.secsToRespawn;
+        if (secsToRespawn <= 0)
+        {
+            return;
+        }
+
         continueButton.gameObject.SetActive(true);
 
-        StartCoroutine(ContinueRoutine());
+        continueCountdown = StartCoroutine(ContinueRoutine(secsToRespawn));
     }
 
-    IEnumerator ContinueRoutine()
+    // Stops the countdown, if there is one, and hides the continue button.
+    private void EndContinueOffer()
+    {
+        if (continueCountdown != null)
+        {
+            StopCoroutine(continueCountdown);
+            continueCountdown = null;
+        }
+
+        continueButton.gameObject.SetActive(false);
+    }
+
+    IEnumerator ContinueRoutine(float secsLeft)
     {
         // Example: with 3, the text reads "3", "2", "1", each for one second, and then the button
-        // hides. A value of 0 or less hides it at once. A fractional value such as 2.5 shows
-        // "2.5", "1.5", "0.5".
-        float secsToRespawn = SingletonScriptableObject<Config>.Instance.rulesData.secsToRespawn;
-        while (secsToRespawn > 0)
+        // hides. With 2.5, it reads "3" for half a second, then "2" and "1" for one second each.
+        while (secsLeft > 0)
         {
-            continueTimerText.text = secsToRespawn.ToString();
+            int wholeSecs = Mathf.CeilToInt(secsLeft);
+            continueTimerText.text = wholeSecs.ToString();
 
-            yield return new WaitForSeconds(1);
+            // Waits until the next whole number; only the first wait can be shorter than a second.
+            yield return new WaitForSeconds(secsLeft - (wholeSecs - 1));
 
-            secsToRespawn--;
+            secsLeft = wholeSecs - 1;
         }
 
-        // Runs even if the button was already hidden by a click.
-        continueButton.gameObject.SetActive(false);
+        // Cleared first, so that the routine doesn't stop itself while it is still running.
+        continueCountdown = null;
+        EndContinueOffer();
     }
 }
